Looking up the roaming profile path is more expensive than it has to be. For a supplied account we switch to the user's identity twice, and the directory lookup pulls in the whole user object although only the profile path is used. Make this lookup cheaper, since it delays loading a roaming profile. The returned path and the failures must stay the same; trace messages written midway may run under the user's identity.

GetUserRoamingProfilePath does two things as the user: it asks GetUserNameEx for the distinguished name, then opens a DirectoryEntry on that name and reads profilePath. Each step has its own Impersonate and Undo pair, so a supplied account pays for the identity switch twice. The larger cost is in the second step. Reading de.Properties on a fresh DirectoryEntry fills its property cache, and by default that means fetching all the ordinary attributes of the user object from the domain controller, group memberships included, to use one string. The callers I know of create a Profile, call Load, read the user key and call Unload for a single group policy criterion, so this work probably recurs for each such criterion evaluated for a roaming user.

For the directory part I call RefreshCache with just profilePath before reading the property. That loads the named attribute and marks the cache as filled, so the indexer that follows does not trigger the full load. I considered binding by another kind of name to avoid GetUserNameEx altogether, but that could change which accounts resolve and which errors come back, so the name lookup and the LDAP path stay as they are.

For the identity part I keep GetUserRoamingProfilePath as the owner of the impersonation and let it call a private ReadRoamingProfilePath that does both steps on the already switched thread. One try/finally then covers everything, and Undo still runs if either step throws. One consequence is that the trace messages between the two steps are now written while impersonating. If the tracer writes to a file, it still has to be checked that it copes with that. A small gain is that GetLastWin32Error now directly follows the GetUserNameEx call, with no Undo in between.

Take a supplied account whose name resolves to CN=user1,OU=Staff,DC=example,DC=org and whose profilePath is \\server\profiles\user1. Today that costs two impersonations and a load of the full object, and returns \\server\profiles\user1. Afterwards it costs one impersonation and a request for one attribute, and returns the same string. If profilePath is not set on the object, the value collection is empty in both cases and reading index 0 throws as it does now. I do not turn that into a null, because it would change what a caller gets. With no supplied account, userAccount is null, there is no impersonation before or after, and only the narrower fetch applies.

A test against a directory should pin down that the path is the same for a user with profilePath set, that an unset attribute still fails with the same exception type, and that the thread is back on its own identity after both success and failure. A failing GetUserNameEx should still surface as a Win32Exception carrying its error code.

@@ -423,26 +423,36 @@
         private string GetUserRoamingProfilePath()
         {
             Tracer.LogEntrance();
+            string profilePath = null;
+            WindowsImpersonationContext impersonation = null;
+
+            if (this.userAccount != null) impersonation = userAccount.Impersonate();
+
+            try
+            {
+                profilePath = this.ReadRoamingProfilePath();
+            }
+            finally
+            {
+                if (impersonation != null)
+                {
+                    impersonation.Undo();
+                    impersonation = null;
+                }
+
+            }
+            Tracer.LogExit();
+            return profilePath;
+        }
+
+        /// <summary>
+        /// Reads the roaming profile path of the identity the current thread is running as
+        /// </summary>
+        private string ReadRoamingProfilePath()
+        {
             int buffSize = 512;
             StringBuilder lpBuffer = new StringBuilder(buffSize);
-            int retVal = 0;
-            WindowsImpersonationContext impersonation = null;
-
-            if (this.userAccount != null) impersonation = userAccount.Impersonate();
-
-            try
-            {
-                retVal = Win32.GetUserNameEx(Win32.ExtendedNameFormat.NameFullyQualifiedDN, lpBuffer, ref buffSize);
-            }
-            finally
-            {
-                if (impersonation != null)
-                {
-                    impersonation.Undo();
-                    impersonation = null;
-                }
-
-            }
+            int retVal = Win32.GetUserNameEx(Win32.ExtendedNameFormat.NameFullyQualifiedDN, lpBuffer, ref buffSize);
             if (retVal == 0)
             {
                 int err = Marshal.GetLastWin32Error();
@@ -459,25 +469,12 @@
                 if (Tracer.Enabled) Tracer.Log("Adding LDAP:// to path");
                 ldapRoamingProfilePath = @"LDAP://" + ldapRoamingProfilePath;
             }
-            string profilePath = null;
-            if (this.userAccount != null) impersonation = userAccount.Impersonate();
-            try
-            {
-                using (DirectoryEntry de = new DirectoryEntry(ldapRoamingProfilePath))
-                {
-                    profilePath = de.Properties["profilePath"][0].ToString();
-                }
-            }
-            finally
-            {
-                if (impersonation != null)
-                {
-                    impersonation.Undo();
-                    impersonation = null;
-                }
-            }
-            Tracer.LogExit();
-            return profilePath;
+            using (DirectoryEntry de = new DirectoryEntry(ldapRoamingProfilePath))
+            {
+                //Fetch only the attribute that is needed instead of the whole user object.
+                de.RefreshCache(new string[] { "profilePath" });
+                return de.Properties["profilePath"][0].ToString();
+            }
         }
 
 
